The notification popup works out its bottom-right position only once, when it is created. If the screen resolution or the taskbar changes later, a notification shown after a hide can appear misplaced or off-screen. Each fresh showing should sit in the current corner.

The constructor reads Screen.PrimaryScreen.WorkingArea once and sets Location from it. Its own comment says a later change of screen layout does not move the form. The same instance lives for the whole session: GuiManager keeps one, and a user close only hides it. So the corner taken at startup is reused for every later SetStatus. Take a working area that is 1920 wide and 1040 high at startup, and 1366 by 728 after the user changes resolution. Today the form comes back at x = 1920 - Width and y = 1040 - Height, which is entirely off the new screen. A moved or resized taskbar gives the same problem on a smaller scale: the popup overlaps it or leaves a gap.

I want to move the corner calculation into a small private method. The constructor calls it as before, so the initial Location stays exactly what it is today. SetStatus calls it again just before Show, but only when the form is not visible. If the form is already up, the user may have dragged it by its tool-window title bar, and snapping it back every time the status text changes would be annoying. So a form that is already visible keeps its place. Each showing after a hide, which means after a user close, takes the current corner. I considered repositioning on every call, and listening for display-change events, but both do more than needed. The only moment the position matters is when the popup appears.

The Width and Height reasoning still holds. The method runs after ClientSize and the border style are set, so it always uses the outer size. StartPosition stays Manual, which lets the Location set before the first Show take effect. After that, setting Location on a hidden form simply moves it. The constructor comment that says the position is fixed has to change to describe the new behaviour. The UNNEEDED path still returns before any of this, so it neither shows nor moves the form.

A test should construct the dialog and check that Location equals the working-area corner minus the outer size. It should also hide the form, move it elsewhere, call SetStatus with a status that shows a message, and check that it is back in the corner. A third check: while the form is visible, a second SetStatus should leave a manually set Location alone.

@@ -49,12 +49,10 @@
             // Manual is needed for the Location set below to take effect; with another start
             // position Windows places the form itself.
             StartPosition = FormStartPosition.Manual;
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // Width and Height are read after ClientSize and the border style are set, so they are
-            // the outer size, title bar included, and the whole window ends flush with the working
-            // area's bottom-right corner. The position is computed once here, so a later change of
-            // screen layout does not move it.
-            Location = new Point(area.Right - Width, area.Bottom - Height);
+            // ClientSize and the border style are set above, so the corner is computed from the
+            // outer size. SetStatus computes it again whenever it shows a hidden form, so a later
+            // change of screen layout is followed.
+            MoveToCorner();
             FormClosing += new FormClosingEventHandler(NotificationDialog_FormClosing);
         }
 
@@ -82,8 +80,24 @@
                 default:
                     return;
             }
+            // A hidden form is put back in the current corner, in case the screen layout changed.
+            // A visible one keeps its place, so a window the user moved is not snapped back.
+            if (!Visible)
+            {
+                MoveToCorner();
+            }
             // Calling Show on a form that is already visible just keeps it up with the new text.
             Show();
+        }
+
+        /// <summary>
+        /// Places the whole window, title bar included, flush with the bottom-right corner of the
+        /// primary screen's current working area.
+        /// </summary>
+        private void MoveToCorner()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Location = new Point(area.Right - Width, area.Bottom - Height);
         }
 
         private void NotificationDialog_FormClosing(object sender, FormClosingEventArgs e)
